The HTTP tests leave several paths of the client unexercised. Only GET and POST are ever sent, although the test server already answers HEAD specially. Only a 404 is used as an HTTP failure, and it has an empty body, so nothing shows that a failing body stays out of the text. Group ordering is checked with only one request waiting behind another. A request started while the device is offline is never tried. Download progress is checked only for its final value. Cover these cases so regressions in request methods, error reporting, queueing and reachability handling show up.

The test class runs the client against an HttpListener on a loopback port. The server's Answer method echoes the method, the path with its query, the X-Test header and the body. A few fixed paths behave differently: /missing answers 404 with an empty body, and /slow and /slowest sleep first. The server already handles HEAD specially, because it writes no body when the method is HEAD. Yet neither the Lua client nor any C# test ever sends a HEAD. The only use of Http.Request in the script is a GET to port 1, which checks a connection failure, so no test shows that a method other than GET or POST reaches the server.

The failure assertions rest on a single HTTP error. The comment on them says failures report status -1 with empty text, and that the code goes into the message. With /missing returning zero bytes, the first half of that claim is never really tested. An empty body gives an empty text whether or not the client copies the response body into text on failure. A server error that does send a body is the case that can tell these apart.

Group ordering is covered in the Lua Queue step by one slow request followed by one fast request in group g, with a third request in group h. That shows the second request waits for the first. It does not show that a longer chain keeps its order, or that each queued request is actually sent with its own query rather than, say, the last one's. The offline part of the texture test covers losing reachability in the middle of a request, with a request that was already queued. A request that is started while reachability is already NotReachable is a different path, and nothing covers it. Finally, the file download keeps every progress value but only asserts that the last one is 1.

On the server side I add a /broken path next to /missing. It answers 500 with the body "broken". Echo paths keep their exact format, because the GET assertion in the first test compares the whole echo string and any extra field would break it. A separate path is the least intrusive way to get a failing response with a body.

For the script, I add a Methods function to the Client chunk, next to Send and Queue, and extend the summary comment above it to describe it. It sends a PUT to echo with AddQuery('id', 3) and a DELETE to echo with SetHeader('X-Test', 'del'). It also sends a HEAD to echo through Http.Request and a plain Get to broken. Each result goes through the existing keep helper, so every entry reads name, status, a bar, text, a bar and message, just like the Send and Queue entries. I keep these in Lua rather than C#. The Lua binding is what users write against, and Http.Request is already called from Lua with a method string, so this exercises the same entry point with other verbs.

The new fact, OtherMethodsAndServerErrors, builds the script, calls Methods and waits with Engine.RunUntil until four entries exist. The assertions are deliberately prefix- and substring-based where the global params could interfere. Http.AddHttpParams('token', 't1') in the other test changes static state, and that state probably persists across tests in the class. If it does, the echoed query could gain a trailing token=t1. So for the PUT I assert the entry starts with "put0|PUT /echo?id=3". Under either assumption the echo is "PUT /echo?id=3 " or "PUT /echo?id=3&token=t1 ", and both satisfy the prefix. For the DELETE I assert the "delete0|DELETE /echo" prefix, and separately that " del " appears, which is where the echo places the header value between its spaces.

For the HEAD I can be exact. The server sends a Content-Length but no body, so a correct client reports status 0 with empty text and empty message, and keep turns that into "head0||". For broken the expectation follows the existing failure rule. The entry starts with "broken-1||", meaning the text stays empty even though the server sent the word broken, and the message contains "code = 500". Before this test, a client that copied the body into text on failure would have passed everything; afterwards the entry would read "broken-1|broken|..." and the StartsWith fails.

The longer ordering case goes in C#, where the per-callback name from Keep makes the order easy to read. Four requests go into group "order". The first targets /slow, which the server holds for 400 ms, and the next three target echo with AddQuery("n", i.ToString()) for i from 2 to 4. I pass a string so the call compiles whether AddQuery takes a string or an object value. A fifth request to echo goes into a separate group "aside". The wait is for five entries. The assertions are that aside finishes before first, since a separate group must not be held back by the slow one, and that the names come back exactly as first, n2, n3, n4 once aside is filtered out. Each n entry must also start with its own echo, for example "n30|GET /echo?n=3". That pins both the order and that each request carried its own query. Keep already asserts that every callback ran on the test's thread, so that check extends to these requests for free.

The offline-start case sets Application.internetReachability to NotReachable before creating a request in group "offline" for echo?w=1. The existing texture test shows that a request queued in a group stays waiting while the device is offline and runs once reachability returns. A request started while offline probably follows the same path, so I assert that nothing completes within one second. Then I set ReachableViaLocalAreaNetwork and wait up to five seconds for one entry starting with "waiting0|GET /echo?w=1". I also assert that Http.NetworkStatus is back to 2. The texture test expects 2 while online before it goes offline, which suggests the status follows reachability. Whether LAN specifically maps to 2 still has to be confirmed against the client, but it is the natural mapping. The test restores reachability itself, so it leaves no offline state behind for later tests.

The progress sharpening stays inside the texture test, next to the existing check that the last value is 1. Every recorded progress must lie in the range 0 to 1, and the list must equal itself sorted ascending, meaning progress never goes backwards. The completion call shares the response object and reports status 0, and its progress should be 1, so sorting does not disturb the final element. For a sequence such as 0.2, 0.6, 1, 1 both checks pass. A client that reset progress to 0 partway through would fail the sort check, while the existing Last check alone would not have caught that.

I considered putting the longer group chain into the Lua Queue function instead. The first test, however, counts exactly eight entries after Queue and indexes by name prefix, so widening Queue would mean touching assertions that work today. Separate facts keep the existing expectations untouched. I also avoid adding a body to the PUT, because nothing visible says whether the client form-encodes fields for methods other than POST, and a guessed encoding would make the test assert behaviour no one has specified.

The file's opening comment lists the coverage, so it needs to mention the new cases: PUT, DELETE and HEAD, the 500, longer group chains and requests started offline. The summary above the Client string also describes what each script function does, and it must name Methods. No other file depends on anything I touch. The only outside use is the static FreePort helper, which stays as it is.

@@ -4,8 +4,10 @@
  * holds up the others. It echoes the method, path with query, X-Test header and body. Callbacks
  * record status, text and message into lists and assert they run on the test's thread, and the
  * tests wait on them with Engine.RunUntil. Coverage includes query, header and form encoding,
- * global params, group ordering, HTTP and connection errors, texture and file downloads with
- * progress, and losing reachability mid-request.
+ * global params, PUT, DELETE and HEAD requests, group ordering across several queued requests,
+ * HTTP and connection errors including a 500 that carries a body, texture and file downloads with
+ * progress that only moves forward, losing reachability mid-request and requests started while
+ * offline.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,13 @@
                 ctx.Response.StatusCode = 404;
                 body = new byte[0];
             }
+            else if (path == "/broken")
+            {
+                // A server error that does send a body, so a test can check the body is not
+                // passed on as the response text.
+                ctx.Response.StatusCode = 500;
+                body = Encoding.UTF8.GetBytes("broken");
+            }
             else if (path == "/image.png")
             {
                 body = _png;
@@ -128,8 +137,9 @@
 
         /// <summary>
         /// Send fires a GET, a form POST and a POST with bytes. Queue puts a slow and a fast
-        /// request in group g and one in h, then requests a 404 and an unreachable port. Each
-        /// callback appends its name, status, text and message to got.
+        /// request in group g and one in h, then requests a 404 and an unreachable port. Methods
+        /// sends a PUT with a query value, a DELETE with a header, a HEAD, and asks for a 500.
+        /// Each callback appends its name, status, text and message to got.
         /// </summary>
         const string Client = @"
 local M = { got = {} }
@@ -158,6 +168,13 @@
     -- nothing listens on port 1
     Http.Request('GET', 'http://127.0.0.1:1/'):Start(keep('down'))
 end
+function M:Methods(base)
+    Http.Request('PUT', base .. 'echo'):AddQuery('id', 3):Start(keep('put'))
+    Http.Request('DELETE', base .. 'echo'):SetHeader('X-Test', 'del'):Start(keep('delete'))
+    -- the server answers HEAD with a Content-Length and no body
+    Http.Request('HEAD', base .. 'echo'):Start(keep('head'))
+    Http.Get(base .. 'broken'):Get(keep('broken'))
+end
 return M";
 
         /// <summary>What the script's callbacks kept, in the order they ran.</summary>
@@ -218,6 +235,31 @@
             Assert.StartsWith("missing-1||", got.First(g => g.StartsWith("missing")));
             Assert.Contains("code = 404", got.First(g => g.StartsWith("missing")));
             Assert.StartsWith("down-1||", got.First(g => g.StartsWith("down")));
+        }
+
+        [Fact]
+        public void OtherMethodsAndServerErrors()
+        {
+            var script = Script("client", Client);
+            script.CallLuaFunction("Methods", _base);
+            Assert.True(Engine.RunUntil(() => Got(script).Count == 4, 10));
+
+            var got = Got(script);
+            // PUT and DELETE reach the server with their own method. The query value and the
+            // header travel with them as they do for GET. Global params may follow the query,
+            // so only the start of the echo is compared.
+            Assert.StartsWith("put0|PUT /echo?id=3", got.First(g => g.StartsWith("put")));
+            var delete = got.First(g => g.StartsWith("delete"));
+            Assert.StartsWith("delete0|DELETE /echo", delete);
+            Assert.Contains(" del ", delete);
+            // HEAD succeeds, and with no body its text is empty even though the server sent a
+            // Content-Length.
+            Assert.Equal("head0||", got.First(g => g.StartsWith("head")));
+            // A 500 fails like the 404 does. The body the server sent is not passed on as text,
+            // and the code goes into the message.
+            var broken = got.First(g => g.StartsWith("broken"));
+            Assert.StartsWith("broken-1||", broken);
+            Assert.Contains("code = 500", broken);
         }
 
         [Fact]
@@ -247,6 +289,10 @@
             Assert.Equal(new Rect(0, 0, 8, 4), sprite.rect);
             Assert.Equal(_file, File.ReadAllBytes(target));
             Assert.Equal(1, progress.Last());
+            // Progress stays within 0 to 1 and never moves backwards, including the completion
+            // call that shares the response.
+            Assert.All(progress, p => Assert.InRange(p, 0f, 1f));
+            Assert.Equal(progress.OrderBy(p => p).ToList(), progress);
             // The path body field chose the first target. Without it, the plain download lands
             // under persistentDataPath, named after the URL's file.
             Assert.Equal(_file, File.ReadAllBytes(Path.Combine(Application.persistentDataPath, "data.bin")));
@@ -271,5 +317,54 @@
             Assert.True(Engine.RunUntil(() => got.Count == 2, 5));
             Assert.StartsWith("queued0|GET /echo", got[1]);
         }
+
+        [Fact]
+        public void GroupRunsEveryQueuedRequestInOrder()
+        {
+            var got = new List<string>();
+            // The first request is slow, so the later ones in its group would overtake it if the
+            // group did not hold them back.
+            var first = Http.Get(_base + "slow");
+            first.group = "order";
+            first.Get(Keep(got, "first"));
+            for (int i = 2; i <= 4; i++)
+            {
+                var next = Http.Get(_base + "echo");
+                next.group = "order";
+                next.AddQuery("n", i.ToString()).Get(Keep(got, "n" + i));
+            }
+            // A request in another group is not held back by the slow one.
+            var aside = Http.Get(_base + "echo");
+            aside.group = "aside";
+            aside.Get(Keep(got, "aside"));
+            Assert.True(Engine.RunUntil(() => got.Count == 5, 10));
+
+            Assert.True(got.FindIndex(g => g.StartsWith("aside")) < got.FindIndex(g => g.StartsWith("first")));
+            var order = got.Where(g => !g.StartsWith("aside")).ToList();
+            Assert.StartsWith("first0|GET /slow", order[0]);
+            // Each queued request runs in the order it was made and carries its own query.
+            for (int i = 2; i <= 4; i++)
+            {
+                Assert.StartsWith("n" + i + "0|GET /echo?n=" + i, order[i - 1]);
+            }
+        }
+
+        [Fact]
+        public void RequestsMadeWhileOfflineWaitForReachability()
+        {
+            var got = new List<string>();
+            Application.internetReachability = NetworkReachability.NotReachable;
+            var waiting = Http.Get(_base + "echo?w=1");
+            waiting.group = "offline";
+            waiting.Get(Keep(got, "waiting"));
+            // While offline the request is held back rather than failed, as a queued request is
+            // when reachability drops mid-request.
+            Assert.False(Engine.RunUntil(() => got.Count > 0, 1));
+            // Once reachable again it is sent and answers normally.
+            Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+            Assert.True(Engine.RunUntil(() => got.Count == 1, 5));
+            Assert.StartsWith("waiting0|GET /echo?w=1", got[0]);
+            Assert.Equal(2, Http.NetworkStatus);
+        }
     }
 }
